The cmap reader only fills the character-to-glyph map from subtable formats 0, 4, 6 and 12. A font whose usable cmap is in another common layout (the high-byte mapping used by many older CJK fonts, the 32-bit trimmed array, or many-to-one range groups) loads with an empty map, so its text renders as missing glyphs. Please add support for those three formats, with the same defensive behaviour as the existing parsers. A group with a start code above 0x7FFFFFFF should also be skipped rather than breaking the load. Existing formats must map exactly as they do today.

ApplyCmapSubtable reads the 16-bit format number at the start of a subtable and switches on it. Only cases 0, 4, 6 and 12 exist, and any other format falls through the switch and leaves glyphMap unchanged. The subtable offsets come from the caller, which picks a Unicode or a Mac subtable and hands each one to ApplyCmapSubtable. If the chosen subtable happens to be format 2, 10 or 13, the font ends up with no character mapping at all, even though the table is present and readable.

Format 2 is the one that matters most in practice. It is the high-byte mapping that older double-byte CJK fonts carry, and for such a font it is often the only subtable with meaningful content. Format 10 is the 32-bit counterpart of format 6: a first code, a count and a run of 16-bit glyph indices. Format 13 has exactly the layout of format 12 but maps every code in a group to the same glyph, which last-resort fonts use. All three fit the existing reading primitives. ReadUInt16At and ReadUInt32At already return int.MaxValue for anything past the data, so the new parsers can use the same "test for the marker, skip the entry" style as the format 4 and format 6 code.

For format 2 I follow the table layout directly. After the 6-byte header come 256 subheader keys, one per possible high byte, and each key is a byte offset into the subheader array that starts 512 bytes later. Each subheader is 8 bytes: first code, entry count, a delta and a range offset. Format 4's own range offset is relative to its own position, and so is this one, so the first glyph index lies at the subheader position plus 6 plus the range offset. A key of 0 means the high byte is a complete single-byte character, and it is looked up in the first subheader at index high minus firstCode. Any other key means two-byte codes (high << 8) | low for low bytes from firstCode through firstCode + entryCount - 1. I cap the low byte at 255, so an entry count of 0 or a first code above 255 gives an empty loop. That cap also means the largest index is 0xFFFF, which is still a valid slot in the 65536-entry glyphMap.

Glyph values in format 2 follow the same rule as format 4's glyph-index branch. A glyph of 0 stays 0. Other glyphs get the delta added modulo 65536. I keep the out-of-range marker as format 4 does, so both formats store identical values for identical inputs. I put that rule in a small private static helper, because the single-byte and two-byte paths both need it. I leave format 4's inline expression alone, so format 4 behaviour cannot change.

Here is a concrete format 2 case. High byte 0x81 has key 8, which selects subheader 1, with firstCode 0x40, entryCount 3, delta 0, and a range offset that points at glyph indices 100, 101 and 102. Today the switch ignores the subtable and glyphMap[0x8140] through glyphMap[0x8142] stay at their initial 0. With the new parser they become 100, 101 and 102. A single-byte entry such as 'A' with key 0, where subheader 0 has firstCode 0x20 and the glyph at index 0x21 is 36 with delta 0, maps glyphMap[0x41] to 36.

Format 10 mirrors ApplyTrimmedTable with wider fields. The start code sits 12 bytes into the subtable, the count 16 bytes in, and the glyph indices start 20 bytes in. glyphMap can only hold 16-bit codes, so I require the start code to lie in 0 through glyphMap.Length - 1 and the count in 0 through 1000000. That is the same sanity bound ApplyGroupTable uses. The end is clamped to glyphMap.Length exactly as format 6 does it. A start code above 0xFFFF makes the whole table unusable here, so it is ignored, which matches how unsupported formats behave today. The range checks also reject the int.MaxValue marker, so no separate test is needed.

Format 13 does not need its own parser. The header, the group count 12 bytes in and the 12-byte groups are identical to format 12. The only difference is that the glyph does not advance inside a group. I give ApplyGroupTable a flag that says whether every code in a group takes the same glyph. The loop then assigns glyph without incrementing it in that case and keeps glyph++ otherwise. For example, a group 0x20–0x7E with starting glyph 5 maps glyphMap[0x41] to 5 + 0x21 = 38 under format 12. Under format 13 every code from 0x20 to 0x7E maps to 5. Today format 13 leaves all of those slots at 0.

I considered writing format 13 as a separate copy of the group loop. A flag is the smaller and safer option, because the header offset, the count bound and the end-code clamp then stay in one place. ApplyGroupTable is private and its only caller is the switch, so changing its signature affects nobody else.

While I am in the group loop, one weakness there becomes more visible. Start and end codes are read as 32-bit values. A start code with its top bit set probably comes back negative from the big-endian read, so it passes the int.MaxValue test. The end code is clamped to 0xFFFE, so the loop then starts at a negative j and indexes glyphMap out of range. That throws, and it probably abandons the rest of parsing through the loader's catch. Last-resort fonts with format 13 groups are exactly the kind of table that spans huge ranges, so I add startCode < 0 to the skip condition. A negative end code already gives an empty loop, and valid groups are unaffected.

Two comments have to follow the code. The glyphMap comment says the Apply methods clamp end codes to 0xFFFE. That was already loose for format 6, and it is false for formats 2 and 10, which stop at the last slot instead, so I reword it to say which methods clamp and which stop at the array end. The ApplyCmapSubtable summary lists the formats that leave glyphMap unchanged, so it now has to name 0, 2, 4, 6, 10, 12 and 13 as the handled ones. The group table summary should mention format 13 and its same-glyph behaviour.

On edge cases, every read in the format 2 parser is bounded by ReadUInt16At. A key that points past the data gives marker values for the subheader fields, and that high byte is skipped. All offsets are built by adding non-negative 16-bit quantities to the subtable offset, so nothing can overflow into a negative position. A truncated glyph array in format 2 or format 10 stores the marker for the missing entries, just as formats 4 and 6 do today. That keeps the map's conventions uniform for whatever later reads it.

Formats 0, 4, 6 and 12 take exactly the same paths as before. Format 12 reaches ApplyGroupTable with the flag off, and there the only new behaviour is skipping groups with a negative start code. Those groups could only throw before.

A test should build small in-memory subtables and check glyphMap afterwards. For format 2: one single-byte entry, one two-byte row, a key past the end of the data, and a subheader with firstCode above 255. For format 10: a run that crosses 0xFFFF and is clamped there, and a start code above 0xFFFF that leaves the map untouched. For format 13: a group whose codes all share one glyph. For format 12: a group with start code 0x80000000 that must be skipped while later groups are still applied.

@@ -103,7 +103,8 @@
             private int faceIndex;
             /// <summary>
             /// Indexed directly by a 16-bit character code, so it has one slot per code from 0 to
-            /// 0xFFFF. The Apply methods clamp end codes to 0xFFFE to stay inside it.
+            /// 0xFFFF. The segment and group Apply methods clamp end codes to 0xFFFE; the array
+            /// and high-byte formats stop at the last slot, so no code indexes past it.
             /// </summary>
             private int[] glyphMap = new int[65536];
             /// <summary>
@@ -412,6 +413,59 @@
 
                 for (int i = 0, j = Math.Min(256, SourceData.Length - offset); i < j; i++)
                     glyphMap[i] = SourceData[offset + i] & 0xff;
+            }
+
+            /// <summary>
+            /// Format 2 (high-byte mapping) keeps 256 subheader keys after the 6-byte header,
+            /// followed by 8-byte subheaders: first code, entry count, delta and range offset. A
+            /// key of 0 marks a single-byte code that is looked up in the first subheader. Any
+            /// other key selects the subheader for the two-byte codes starting with that high byte.
+            /// </summary>
+            private void ApplyHighByteTable(int offset)
+            {
+                int keys = offset + 6;
+                int subHeaders = keys + 512;
+
+                for (int high = 0; high < 256; high++)
+                {
+                    int key = ReadUInt16At(keys + high * 2);
+                    if (key == int.MaxValue)
+                        continue;
+
+                    int header = subHeaders + key;
+                    int firstCode = ReadUInt16At(header);
+                    int entryCount = ReadUInt16At(header + 2);
+                    int delta = ReadUInt16At(header + 4);
+                    int range = ReadUInt16At(header + 6);
+                    if (firstCode == int.MaxValue || entryCount == int.MaxValue ||
+                        delta == int.MaxValue || range == int.MaxValue)
+                        continue;
+
+                    // The range offset is relative to its own position in the subheader, like
+                    // the range offsets of format 4. Low bytes never go past 255.
+                    int glyphOffset = header + 6 + range;
+                    int lastCode = Math.Min(255, firstCode + entryCount - 1);
+
+                    if (key == 0)
+                    {
+                        // Single-byte code: the high byte is the whole character
+                        if (high >= firstCode && high <= lastCode)
+                            glyphMap[high] = ApplyGlyphDelta(ReadUInt16At(glyphOffset + (high - firstCode) * 2), delta);
+                        continue;
+                    }
+
+                    for (int low = firstCode; low <= lastCode; low++)
+                        glyphMap[(high << 8) | low] = ApplyGlyphDelta(ReadUInt16At(glyphOffset + (low - firstCode) * 2), delta);
+                }
+            }
+
+            /// <summary>
+            /// Glyph 0 and the out-of-range marker are returned as they are. Other glyphs get the
+            /// delta added modulo 65536.
+            /// </summary>
+            private static int ApplyGlyphDelta(int glyph, int delta)
+            {
+                return glyph == 0 || glyph == int.MaxValue ? glyph : (glyph + delta) & 0xffff;
             }
 
             /// <summary>
@@ -490,12 +544,32 @@
             }
 
             /// <summary>
-            /// Format 12 keeps its group count 12 bytes into the subtable. Each group is 12 bytes
-            /// holding a start code, an end code and a starting glyph. Consecutive codes get
-            /// consecutive glyphs, e.g. a group 0x41–0x43 starting at glyph 10 maps to 10, 11, 12.
-            /// Group counts outside 0–1000000 stop parsing.
-            /// </summary>
-            private void ApplyGroupTable(int offset)
+            /// Format 10: after the 12-byte header come a 32-bit first code, a 32-bit entry count
+            /// and then count 16-bit glyph indices. A first code beyond glyphMap or a count outside
+            /// 0–1000000 leaves glyphMap unchanged; codes past the end of glyphMap are dropped.
+            /// </summary>
+            private void ApplyTrimmedArrayTable(int offset)
+            {
+                int firstCode = ReadUInt32At(offset + 12);
+                int count = ReadUInt32At(offset + 16);
+                if (!MathUtil.IsInRange(0, firstCode, glyphMap.Length - 1) ||
+                    !MathUtil.IsInRange(0, count, 1000000))
+                    return;
+
+                int end = Math.Min(glyphMap.Length, firstCode + count);
+                int glyphOffset = offset + 18;
+                for (int i = firstCode; i < end; i++)
+                    glyphMap[i] = ReadUInt16At(glyphOffset += 2);
+            }
+
+            /// <summary>
+            /// Formats 12 and 13 keep their group count 12 bytes into the subtable. Each group is
+            /// 12 bytes holding a start code, an end code and a glyph. In format 12 consecutive
+            /// codes get consecutive glyphs, e.g. a group 0x41–0x43 starting at glyph 10 maps to
+            /// 10, 11, 12. In format 13 (sameGlyph) every code in the group maps to that one glyph.
+            /// Group counts outside 0–1000000 stop parsing; groups with a negative start are skipped.
+            /// </summary>
+            private void ApplyGroupTable(int offset, bool sameGlyph)
             {
                 offset += 12;
 
@@ -508,18 +582,19 @@
                     int startCode = ReadUInt32At(groupOffset);
                     int endCode = ReadUInt32At(groupOffset + 4);
                     int glyph = ReadUInt32At(groupOffset + 8);
-                    if (startCode == int.MaxValue || endCode == int.MaxValue || glyph == int.MaxValue)
+                    if (startCode == int.MaxValue || endCode == int.MaxValue || glyph == int.MaxValue ||
+                        startCode < 0)
                         continue;
                     endCode = Math.Min(endCode, 0xFFFE);
 
                     for (int j = startCode; j <= endCode; j++)
-                        glyphMap[j] = glyph++;
-                }
-            }
-
-            /// <summary>
-            /// Dispatches on the 16-bit format number. Formats other than 0, 4, 6 and 12, and an
-            /// unreadable format, leave glyphMap unchanged.
+                        glyphMap[j] = sameGlyph ? glyph : glyph++;
+                }
+            }
+
+            /// <summary>
+            /// Dispatches on the 16-bit format number. Formats other than 0, 2, 4, 6, 10, 12 and
+            /// 13, and an unreadable format, leave glyphMap unchanged.
             /// </summary>
             private void ApplyCmapSubtable(int offset)
             {
@@ -527,9 +602,12 @@
                 switch (format)
                 {
                     case 0: ApplyByteEncodingTable(offset); break;
+                    case 2: ApplyHighByteTable(offset); break;
                     case 4: ApplySegmentTable(offset); break;
                     case 6: ApplyTrimmedTable(offset); break;
-                    case 12: ApplyGroupTable(offset); break;
+                    case 10: ApplyTrimmedArrayTable(offset); break;
+                    case 12: ApplyGroupTable(offset, false); break;
+                    case 13: ApplyGroupTable(offset, true); break;
                 }
             }
 
